Saving role or user rights never removes everything. If the unit or function dataset handed to SaveRoleRight or SaveUserRight has no rows, that section is skipped, so old rows stay and the call returns false. An admin who unticks every unit or function cannot save that state. Callers should be able to ask for an empty set to mean "clear these rights". Callers that pass empty datasets today must see no change.

Both save methods guard each section with a condition that the dataset is not null and that its first table has more than zero rows. Only inside that guard do they open a transaction, call DelRoleUnit, DelRoleFun, DelUserUnit or DelUserFun with their own operator, and then Update. So the delete is tied to having something new to write. An empty selection is treated the same as "nothing to do" and is never treated as "replace with nothing". The comments say it outright: a dataset with no rows skips the section, and the result is false when neither dataset had rows.

I cannot simply let empty datasets through. Some callers probably pass an empty function dataset to mean "leave functions alone" while they save only units. Changing that silently would wipe rights. So clearing has to be opt-in. I give both save methods a trailing optional boolean, bClearEmpty, that defaults to false. Existing four-argument calls such as SaveRoleRight(units, functions, "clerk", "1") still compile and behave exactly as before. A separate "clear" method is another option, but the save methods already own the delete-then-write transaction. Routing the empty case through them keeps one code path and keeps the bUnitSaved chaining intact.

Inside each section the guard becomes "not null and (has rows or bClearEmpty)". The delete runs as now. The write step must not call Update with an empty dataset, because I don't know what the operator returns for that. So when the first table has no rows, a successful delete counts as success on its own. For functions, the expression becomes (rows are empty or Update succeeds) and bUnitSaved. A failed unit save therefore still forces false. A null dataset is still skipped even with the flag set, because null means the caller sent nothing for that part. The function clear stays limited to sUnitID through DelRoleFun and DelUserFun, so rows for other units survive. The comments about skipping and about the return value need rewording, because they become false with the flag set.

For example, SaveRoleRight with an empty unit dataset, a null function dataset, "clerk" and "1" returns false today and leaves clerk's units untouched. With bClearEmpty true, DelRoleUnit deletes every unit row of clerk inside the transaction. EndTransaction gets true if ExcuteCommand reported success, and the method returns true. With an empty function dataset, the flag set, user "zhang" and unit "2", only zhang's function rows for unit 2 go. A row for another unit, such as Kept_Fn, stays.

A test should pin three things. First, the default call with empty datasets still returns false and deletes nothing. Second, with the flag, an empty unit set leaves GetRoleUnit("clerk", null) empty and returns true. Third, an empty function set with the flag removes only the rows of the given unit, and GetUserFuction for other units still returns them.

@@ -25,7 +25,7 @@
         /// <summary>
         /// 保存角色权限
         /// </summary>
-        public static Boolean SaveRoleRight(Sys_RoleUnitRelation dsRoleUnit, Sys_RoleFunctionUnitRelation dsRoleFunction, string sRoleID, string sUnitID)
+        public static Boolean SaveRoleRight(Sys_RoleUnitRelation dsRoleUnit, Sys_RoleFunctionUnitRelation dsRoleFunction, string sRoleID, string sUnitID, bool bClearEmpty = false)
         {
             IDbOperator dbOp = DataBaseVar.GetGlobalDbOperator();
             bool bUpdateSuccess = false;
@@ -33,9 +33,10 @@
             bool bUnitSaved = true;
 
             #region 角色单位
-            // Only the first table of the dataset is checked. A null dataset, or one with no rows,
-            // skips this section, and bUnitSaved stays true.
-            if (dsRoleUnit != null && dsRoleUnit.Tables[0].Rows.Count > 0)
+            // Only the first table of the dataset is checked. A null dataset skips this section,
+            // and bUnitSaved stays true. A dataset with no rows is skipped too, unless bClearEmpty
+            // is set, in which case the role's unit rows are deleted and nothing is written.
+            if (dsRoleUnit != null && (dsRoleUnit.Tables[0].Rows.Count > 0 || bClearEmpty))
             {
                 // All unit rows of the role are deleted in the same transaction before the new set
                 // is written, so the saved set replaces the old one instead of merging with it.
@@ -44,7 +45,8 @@
                 // with the current value of bUpdateSuccess.
                 if (DelRoleUnit(sRoleID, dbOp))
                 {
-                    bUpdateSuccess = dbOp.Update(dsRoleUnit);
+                    // An empty set has nothing to write, so the successful delete is the result.
+                    bUpdateSuccess = dsRoleUnit.Tables[0].Rows.Count == 0 || dbOp.Update(dsRoleUnit);
                 }
                 dbOp.EndTransaction(bUpdateSuccess);
                 bUnitSaved = bUpdateSuccess;
@@ -52,8 +54,9 @@
             #endregion
             #region 角色权限
             // This section opens its own transaction. The unit scope above has already been
-            // committed or ended, so a failure here does not undo it.
-            if (dsRoleFunction != null && dsRoleFunction.Tables[0].Rows.Count > 0)
+            // committed or ended, so a failure here does not undo it. With bClearEmpty, an empty
+            // function dataset clears the role's function rows of sUnitID.
+            if (dsRoleFunction != null && (dsRoleFunction.Tables[0].Rows.Count > 0 || bClearEmpty))
             {
                 dbOp.BeginTransaction();
                 // Only the function rows of sUnitID are deleted first. The role's function rows
@@ -62,13 +65,13 @@
                 {
                     // For example, if the unit save returned false and this update returns true,
                     // the result is still false, and the function transaction ends with false.
-                    bUpdateSuccess = dbOp.Update(dsRoleFunction) && bUnitSaved;
+                    bUpdateSuccess = (dsRoleFunction.Tables[0].Rows.Count == 0 || dbOp.Update(dsRoleFunction)) && bUnitSaved;
                 }
                 dbOp.EndTransaction(bUpdateSuccess);
             }
             #endregion
-            // True only when every save that ran succeeded. It is false when neither dataset had
-            // rows.
+            // True only when every save that ran succeeded. It is false when neither section ran:
+            // both datasets null, or without rows while bClearEmpty is false.
             return bUpdateSuccess;
         }
         /// <summary>
@@ -134,7 +137,7 @@
         /// <summary>
         /// 保存用户权限
         /// </summary>
-        public static Boolean SaveUserRight(Sys_UserUnitRelation dsUserUnit, Sys_UserFunctionUnitRelation dsUserFunction, string sUserID, string sUnitID)
+        public static Boolean SaveUserRight(Sys_UserUnitRelation dsUserUnit, Sys_UserFunctionUnitRelation dsUserFunction, string sUserID, string sUnitID, bool bClearEmpty = false)
         {
             IDbOperator dbOp = DataBaseVar.GetGlobalDbOperator();
             bool bUpdateSuccess = false;
@@ -142,34 +145,36 @@
 
             #region 用户单位
             // Follows the same order as SaveRoleRight: the unit rows are replaced in one
-            // transaction, then the function rows of sUnitID in a second one.
-            if (dsUserUnit != null && dsUserUnit.Tables[0].Rows.Count > 0)
+            // transaction, then the function rows of sUnitID in a second one. As there, an empty
+            // dataset only clears the old rows when bClearEmpty is set.
+            if (dsUserUnit != null && (dsUserUnit.Tables[0].Rows.Count > 0 || bClearEmpty))
             {
                 // Clears every unit row of the user, in the same transaction, before the new set is
                 // written.
                 dbOp.BeginTransaction();
                 if (DelUserUnit(sUserID, dbOp))
                 {
-                    bUpdateSuccess = dbOp.Update(dsUserUnit);
+                    bUpdateSuccess = dsUserUnit.Tables[0].Rows.Count == 0 || dbOp.Update(dsUserUnit);
                 }
                 dbOp.EndTransaction(bUpdateSuccess);
                 bUnitSaved = bUpdateSuccess;
             }
             #endregion
             #region 用户权限
-            if (dsUserFunction != null && dsUserFunction.Tables[0].Rows.Count > 0)
+            if (dsUserFunction != null && (dsUserFunction.Tables[0].Rows.Count > 0 || bClearEmpty))
             {
                 dbOp.BeginTransaction();
                 // Only the user's function rows for sUnitID are deleted, so rows for other units
                 // are kept.
                 if (DelUserFun(sUserID, sUnitID, dbOp))
                 {
-                    bUpdateSuccess = dbOp.Update(dsUserFunction) && bUnitSaved;
+                    bUpdateSuccess = (dsUserFunction.Tables[0].Rows.Count == 0 || dbOp.Update(dsUserFunction)) && bUnitSaved;
                 }
                 dbOp.EndTransaction(bUpdateSuccess);
             }
             #endregion
-            // True only when every save that ran succeeded, or false if neither dataset had rows.
+            // True only when every save that ran succeeded, or false if neither section ran
+            // because both datasets were null, or without rows while bClearEmpty is false.
             return bUpdateSuccess;
         }
         /// <summary>
